Tables with declared column widths often come out with the wrong geometry in RTF. When a grid has more columns than the table declares, star columns take the whole available width and the extra columns run past it. Surplus declarations shrink the table, star weights below one are ignored, and rounding makes the table miss the available width by several twips. Flexible columns should share exactly the space that is really there, in their declared proportions, with undeclared columns fitted in beside them. Cached twip widths and all-pixel tables should keep their present sizing, apart from sub-twip rounding.

The column geometry is decided in two steps that do not know enough about each other. `ResolveExplicitColumnWidths` receives the declared columns and the available width, and it hands out all of that width. `ResolveTableColumnEdges` then compares the number of declared columns with `columnCount` and patches up the difference afterwards. By then the space is spent, so whatever the patch does can only make the table too wide or leave it too narrow.

The clearest case is a grid with more columns than declarations. Take 600 DIPs, two 1* columns and a `columnCount` of three. The present lines give each star 300 DIPs, so the first two edges are 4500 and 9000 twips, and then a 96 DIP default is appended, which puts the third edge at 10440. The table overruns its space by 1440 twips although both star columns are flexible by definition.

The opposite case loses space. With three 1* declarations and a grid of two, every declaration takes part in the sharing, so each gets 200 DIPs, but only the first two are turned into edges. The result is 3000 and 6000, a third short of the 9000 that is available. A declaration beyond the grid has no cell to show, so it has no claim on any width.

Star weights are also bent. Both the sum and the individual share use `Math.Max(1.0, column.Value)`, so 0.5* and 1.5* are treated as 1 and 1.5. At 600 DIPs that gives 240 and 360 where the declaration asks for 150 and 450. Fractional stars are ordinary in a grid definition, and the output quietly changes their proportion.

The last weakness is rounding. Star widths are rounded to whole DIPs, then each column is truncated to twips separately before summing. Three 1* columns at 500 DIPs become 167 each, and the edges are 2505, 5010 and 7515, which is 15 twips past the 7500 available. The even split errs the other way through integer division: seven columns in 7500 twips get 1071 each and end at 7497.

I want one resolution that covers the whole grid, so `ResolveExplicitColumnWidths` takes `columnCount` and returns one width per grid column. It reads only the declarations that fall inside the grid, which settles the surplus case by itself: three 1* declarations on a two-column grid now give 300 DIPs each and edges 4500 and 9000. After that, `ResolveTableColumnEdges` has nothing left to patch, and the second lookup of the same column list, which repeats the choice made at the top of the method, can go as well.

Undeclared columns need a rule. The simplest one is to reserve 96 DIPs for each before the stars share the rest, but that crushes the stars on a wide grid: one 1* declaration with eight columns at 600 DIPs would lose 672 DIPs to defaults. Treating undeclared columns as auto is the other tempting choice, yet an auto column counts as one star, so next to 100* and 200* it would get about two DIPs. I therefore use the 96 DIP default, capped at an even share of what the pixel columns leave among all the other columns.

With that rule the first example gives 96 DIPs to the undeclared column and 252 to each star, so the edges are 3780, 7560 and 9000. The eight-column grid gives 75 DIPs to every column. A 500 pixel column, a 1* column and an undeclared one at 600 DIPs come to 500, 50 and 50. The cap applies only when at least one flexible column exists. If every declared column is in pixels there is nothing that can give way, so the undeclared columns keep the full 96 DIPs as they do today.

The cap has a cost when pixel columns alone fill or exceed the available width. One DIP is then left to share, as at present, and the flexible columns fall to their one DIP minimum. An undeclared column beside them now falls to that minimum too, where it used to get 96 DIPs. I accept this because the pixel widths are explicit requests, and treating the columns that have none alike is easier to explain than a jump back to the default at some threshold.

For weights, a positive star value is now used as it stands. A 0* column carries no usable proportion, and today it is sized like 1*, so I keep that rather than collapse it to a sliver. Auto still counts as one star, which means one auto and a 2* column at 600 DIPs still give 200 and 400. It also means that auto beside 0.25* and 0.75* takes half the width. That follows from the existing convention once the fractions are honoured, and measuring auto columns by their content would be a separate and much larger matter.

For rounding I keep widths in DIPs until the end and round the running position of each edge, not each width. Errors then cannot accumulate: three 1* columns at 500 DIPs give 2500, 5000 and 7500. The even split goes through the same step, so seven columns end at 7500 with individual widths of 1071 or 1072. Each edge must be at least one twip past the previous one, which preserves the minimum that the even split already has. The one DIP minimum for flexible columns can still push a table slightly over when a weight is tiny, and I leave that as it is.

Rounding positions also moves fractional pixel columns by a twip or so. Three columns of 10.06 pixels now sit at 150, 300 and 450, and they will sit at 151, 302 and 453, which is closer to the true 452.7. Whole pixel values are unaffected, since a DIP is 15 twips. In the even split, an available width that is not a whole number of twips may now round up by at most half a twip where it was cut down before.

Cached twip widths are a different matter. They are explicit twip values already held in the metadata, so sharing them out again would alter stored geometry, and that branch keeps its precedence over the declared widths. Table writing calls `ResolveTableColumnEdges` with the table, its snapshot and a column count, and it still gets an array with one cumulative edge per column, so nothing has to change there.

Tests should pin the edges for each shape at a known width: fewer declarations than columns, more declarations than columns, 0.5* beside 1.5*, three equal stars at 500 DIPs and seven undeclared columns at 500 DIPs. An all-pixel table with an extra column should still add 1440 twips, and a 0* column should still match 1*. It is worth checking strictly increasing edges when pixel columns exceed the space. Any existing expectations that record the old star or even-split edges probably need new values.

@@ -3,7 +3,8 @@
  * definition with height, width, indent, shading and row borders, then one cell definition per
  * resolved grid slot ending in \cellx, then every cell's content, and closes with \row. Column
  * edges come from ResolveTableColumnEdges: cached twip widths first, then declared columns
- * resolved against the available width that BuildCellWidthMap measures, then an even split. When a
+ * shared over the whole grid within the available width that BuildCellWidthMap measures, then an
+ * even split. Declared and even widths become twip edges in AccumulateColumnEdges. When a
  * row has no border metadata, the table's border and brush fall back onto its outer cells through
  * TryGetCellBorder and AddFallbackSpacing.
  */
@@ -20,6 +21,11 @@
 
 internal sealed partial class RtfWriter
 {
+    /// <summary>
+    /// Width of a grid column that has no declaration, 1440 twips, when nothing forces it narrower.
+    /// </summary>
+    private const double UndeclaredColumnWidthDips = 96.0;
+
     /// <summary>
     /// Writes a table row to the RTF output.
     /// </summary>
@@ -656,8 +662,9 @@
 
     /// <summary>
     /// Resolves the cumulative column edges of a table in twips.
-    /// Uses cached twip widths first, then declared column widths,
-    /// then an even split of the available content width.
+    /// Uses cached twip widths first, then declared column widths
+    /// shared over every grid column, then an even split of the
+    /// available content width.
     /// </summary>
     private int[] ResolveTableColumnEdges(
         DocumentSnapshot documentSnapshot,
@@ -673,15 +680,15 @@
         }
 
         // Declared formatting columns come first, metadata column widths only when there are none.
-        TableColumnWidth[]? previousColumnWidths =
+        TableColumnWidth[]? columns =
             tableSnapshot?.TableFormatting.Columns;
-        if ((previousColumnWidths is null || previousColumnWidths.Length == 0) &&
+        if (columns is not { Length: > 0 } &&
             tableNode.FormatMetadata is TableFormatMetadata tableMetadata)
         {
-            previousColumnWidths = tableMetadata.ColumnWidths;
-        }
-
-        if (previousColumnWidths is null || previousColumnWidths.Length == 0)
+            columns = tableMetadata.ColumnWidths;
+        }
+
+        if (columns is not { Length: > 0 })
         {
             return ResolveEvenTableColumnEdges(documentSnapshot, tableNode, columnCount);
         }
@@ -715,48 +722,11 @@
             return cached;
         }
 
-        // Picks the same list as previousColumnWidths above, in the same order of preference.
-        TableColumnWidth[] columns =
-            tableSnapshot?.TableFormatting.Columns is { Length: > 0 } formattingColumns
-                ? formattingColumns
-                : tableNode.FormatMetadata is TableFormatMetadata { ColumnWidths: { Length: > 0 } metadataColumns }
-                    ? metadataColumns
-                    : [];
-
-        if (columns.Length == 0)
-        {
-            return ResolveEvenTableColumnEdges(documentSnapshot, tableNode, columnCount);
-        }
-
-        int visibleColumns = Math.Min(columns.Length, columnCount);
-        var edges = new int[columnCount];
-        int cumulativeWidth = 0;
+        // The grid's real column count goes into the resolution, so undeclared columns are fitted
+        // in with the declared ones and surplus declarations take no space.
         double availableWidth = ResolveAvailableContentWidthDips(documentSnapshot, tableNode);
-        double[] resolvedDips = ResolveExplicitColumnWidths(columns, availableWidth);
-        // Each width is truncated to twips separately before summing, so the table can end a few
-        // twips short of the resolved total.
-        for (int i = 0; i < visibleColumns; i++)
-        {
-            int columnWidth = ConvertDipsToTwips(resolvedDips[i]);
-            cumulativeWidth += columnWidth;
-            edges[i] = cumulativeWidth;
-        }
-
-        if (visibleColumns < columnCount)
-        {
-            int remainingColumns = columnCount - visibleColumns;
-            // Columns beyond the declared widths default to 96 DIPs, 1440 twips.
-            int defaultWidth = ConvertDipsToTwips(96);
-            // A grid of five columns with three declared widths adds two 1440-twip columns after
-            // the third edge.
-            for (int i = 0; i < remainingColumns; i++)
-            {
-                cumulativeWidth += defaultWidth;
-                edges[visibleColumns + i] = cumulativeWidth;
-            }
-        }
-
-        return edges;
+        double[] resolvedDips = ResolveExplicitColumnWidths(columns, columnCount, availableWidth);
+        return AccumulateColumnEdges(resolvedDips);
     }
 
     /// <summary>
@@ -1027,21 +997,22 @@
     }
 
     /// <summary>
-    /// Pixel columns keep their width. Remaining width is shared out with each auto column counting
-    /// as one star: 600 left with one auto and a 2* column gives 200 and 400.
-    /// </summary>
-    private static double[] ResolveExplicitColumnWidths(TableColumnWidth[]? columns, double availableWidth)
-    {
-        double[] result = new double[columns?.Length ?? 0];
-        if (columns is null || columns.Length == 0)
-        {
-            return result;
-        }
-
+    /// Returns one width in DIPs per grid column. Pixel columns keep their width, undeclared columns
+    /// take the default or less, and the rest is shared by weight with each auto column counting as
+    /// one star: 600 left with one auto and a 2* column gives 200 and 400.
+    /// </summary>
+    private static double[] ResolveExplicitColumnWidths(
+        TableColumnWidth[] columns,
+        int columnCount,
+        double availableWidth)
+    {
+        var result = new double[columnCount];
+        // Declarations past the grid have no cells, so they take no width from the others.
+        int declaredCount = Math.Min(columns.Length, columnCount);
         double fixedWidth = 0.0;
-        double starWeight = 0.0;
-        int autoCount = 0;
-        for (int i = 0; i < columns.Length; i++)
+        double totalWeight = 0.0;
+        int flexibleCount = 0;
+        for (int i = 0; i < declaredCount; i++)
         {
             TableColumnWidth column = columns[i];
             switch (column.UnitType)
@@ -1053,13 +1024,9 @@
                     fixedWidth += result[i];
                     break;
 
-                case GridUnitType.Star:
-                    // Star weights below 1 count as 1, so a 0* column is sized like 1*.
-                    starWeight += Math.Max(1.0, column.Value);
-                    break;
-
                 default:
-                    autoCount++;
+                    flexibleCount++;
+                    totalWeight += GetFlexibleColumnWeight(column);
                     break;
             }
         }
@@ -1067,72 +1034,75 @@
         // Pixel columns that exceed the available width still leave 1 DIP for the remaining
         // columns to share.
         double remaining = Math.Max(1.0, availableWidth - fixedWidth);
-        if (starWeight > 0.0)
-        {
-            double autoWidth = 0.0;
-            if (autoCount > 0)
-            {
-                // Auto columns are not rounded, while star columns below are.
-                autoWidth = Math.Max(1.0, remaining / (autoCount + starWeight));
-                remaining -= autoWidth * autoCount;
-            }
-
-            // After the auto columns take their shares, the stars split what is left by weight.
-            double starSlice = remaining / starWeight;
-            for (int i = 0; i < columns.Length; i++)
-            {
-                TableColumnWidth column = columns[i];
-                if (column.UnitType == GridUnitType.Star)
-                {
-                    result[i] = Math.Max(1.0, Math.Round(starSlice * Math.Max(1.0, column.Value)));
-                }
-                else if (column.UnitType == GridUnitType.Auto)
-                {
-                    result[i] = autoWidth > 0.0 ? autoWidth : Math.Max(1.0, Math.Round(remaining / Math.Max(1, autoCount)));
-                }
-            }
-        }
-        else if (autoCount > 0)
-        {
-            // With no star columns, the auto columns split the remainder equally, unrounded.
-            double autoWidth = Math.Max(1.0, remaining / autoCount);
-            for (int i = 0; i < columns.Length; i++)
-            {
-                if (columns[i].UnitType == GridUnitType.Auto)
-                {
-                    result[i] = autoWidth;
-                }
-            }
-        }
-
-        // Any result still at zero or below becomes 1.
-        for (int i = 0; i < result.Length; i++)
-        {
-            if (result[i] <= 0.0)
-            {
-                result[i] = 1.0;
-            }
+        int undeclaredCount = columnCount - declaredCount;
+        double undeclaredWidth = UndeclaredColumnWidthDips;
+        if (flexibleCount > 0)
+        {
+            // Undeclared columns never take more than an even share, so they cannot crowd out the
+            // flexible ones. At 600 DIPs, two 1* columns and one undeclared give 252, 252 and 96.
+            double evenShare = remaining / (flexibleCount + undeclaredCount);
+            undeclaredWidth = Math.Clamp(evenShare, 1.0, UndeclaredColumnWidthDips);
+            remaining = Math.Max(1.0, remaining - undeclaredWidth * undeclaredCount);
+        }
+
+        // With pixel columns only, nothing can give way and the full default is added after them.
+        Array.Fill(result, undeclaredWidth, declaredCount, undeclaredCount);
+
+        for (int i = 0; i < declaredCount; i++)
+        {
+            if (columns[i].UnitType == GridUnitType.Pixel)
+            {
+                continue;
+            }
+
+            // Shares stay unrounded; only the final edges are rounded to twips.
+            double share = GetFlexibleColumnWeight(columns[i]) / totalWeight;
+            result[i] = Math.Max(1.0, remaining * share);
         }
 
         return result;
     }
 
     /// <summary>
-    /// Splits the available width evenly; integer division drops the remainder, so the last edge
-    /// can fall slightly short of the full width.
+    /// Weight of a column that is not in pixels. An auto column counts as one star, and so does a
+    /// star column without a positive weight; fractional weights are kept.
+    /// </summary>
+    private static double GetFlexibleColumnWeight(TableColumnWidth column)
+    {
+        return column.UnitType == GridUnitType.Star && column.Value > 0.0
+            ? column.Value
+            : 1.0;
+    }
+
+    /// <summary>
+    /// Splits the available width evenly, with the last edge on the full width.
     /// </summary>
     private int[] ResolveEvenTableColumnEdges(DocumentSnapshot documentSnapshot, SnapshotNode tableNode, int columnCount)
     {
-        // At 601.7 DIPs the table is 9025 twips. Three columns get 3008 each, with edges 3008,
-        // 6016 and 9024.
-        int tableWidth = ConvertDipsToTwips(ResolveAvailableContentWidthDips(documentSnapshot, tableNode));
-        // Each column is at least one twip wide, and a column count of zero or less is treated as
-        // one when dividing.
-        int perColumnWidth = Math.Max(1, tableWidth / Math.Max(1, columnCount));
-        var edges = new int[columnCount];
-        for (int i = 0; i < columnCount; i++)
-        {
-            edges[i] = perColumnWidth * (i + 1);
+        // At 500 DIPs the table is 7500 twips. Seven columns get 1071 or 1072 each, and the last
+        // edge is 7500.
+        double availableWidth = ResolveAvailableContentWidthDips(documentSnapshot, tableNode);
+        var widths = new double[columnCount];
+        Array.Fill(widths, availableWidth / columnCount);
+        return AccumulateColumnEdges(widths);
+    }
+
+    /// <summary>
+    /// Turns column widths in DIPs into cumulative twip edges. Each edge is rounded from its exact
+    /// position, so rounding errors do not add up from column to column.
+    /// </summary>
+    private static int[] AccumulateColumnEdges(double[] widths)
+    {
+        var edges = new int[widths.Length];
+        double position = 0.0;
+        int previousEdge = 0;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            position += widths[i];
+            int edge = (int)Math.Round(position * TwipsPerDip);
+            // Each column is at least one twip wide, so the edges always increase.
+            previousEdge = Math.Max(previousEdge + 1, edge);
+            edges[i] = previousEdge;
         }
 
         return edges;
